The Marshall test setup always starts with two specimens, so a larger set cannot be asked for directly. Let a test choose the number of specimens. Also cover a four-specimen set whose stabilities all lie within the outlier limit, so that wrongly rejecting a good reading is caught.

NewMarshall creates a Test090201Entry and calls AddNewRow twice and AddNewRow2 twice, so every entry starts with two mineral rows and two specimen rows. Two mineral rows suit these tests, but the specimen count is something a test may want to vary. Outlier screening depends on the number of readings, and a test of a bigger set has to add the missing rows itself before it can start on its real subject.

I want the count as an optional argument with a default of 2. NewMarshall() then still gives two mineral and two specimen rows, and NewMarshall(4) gives two mineral and four specimen rows. A second helper for four specimens would repeat the same setup, and a required argument would force every existing call to change for no gain. The mineral rows stay fixed, because nothing here needs another number of them. The comment saying that each list starts with two rows stops being true, so it has to describe the new argument.

The case worth adding is the quiet side of the screening: a spread that is noticeable but acceptable. Stabilities 8, 9, 10 and 8 have a mean of 8.75 and a sample deviation of about 0.957. With the factor 1.46 for four readings the limit is about 1.40, and the farthest reading, 10, is only 1.25 away. No specimen should be flagged, and the average should be 8.75. If the 10 were wrongly left out, the average would be 8.33, so the two outcomes are easy to tell apart.

The order matters a little, since the setters probably screen again after each value. With 8, 9 and 10 typed, the mean is 9 and the deviation 1, so no reading is more than one deviation out, which should also pass. The test should check both the flag on every specimen and the average, because either could go wrong alone.

@@ -124,15 +124,15 @@
             Assert.Null(e.POptiOilStoneOrAsph);
         }
 
-        private static Test090201Entry NewMarshall()
+        private static Test090201Entry NewMarshall(int specimens = 2)
         {
             // DetailEntry holds the mineral rows added by AddNewRow, and DetailEntry2 holds the
-            // specimen rows added by AddNewRow2. Each list starts with two rows.
+            // specimen rows added by AddNewRow2. There are always two mineral rows; specimens
+            // sets how many specimen rows the entry starts with.
             var e = new Test090201Entry(() => { }, () => { });
             e.AddNewRow();
             e.AddNewRow();
-            e.AddNewRow2();
-            e.AddNewRow2();
+            for (int i = 0; i < specimens; i++) e.AddNewRow2();
             return e;
         }
 
@@ -212,6 +212,19 @@
         }
 
         [Fact]
+        public void Test090201_StabilitiesWithinTheLimitAreAllKept()
+        {
+            var e = NewMarshall(4);
+            // Stabilities 8, 9, 10, 8: mean 8.75, S = 0.957, k(4) = 1.46 -> limit 1.40; the largest
+            // distance is |10-8.75| = 1.25, so no specimen is out.
+            var stabs = new[] { 8m, 9m, 10m, 8m };
+            for (int i = 0; i < 4; i++) e.DetailEntry2[i].PStab = stabs[i];
+            Assert.All(e.DetailEntry2, r => Assert.False(r.IsNotStandard));
+            // All four count: 35 / 4 = 8.75. Leaving out the 10 would give 8.33.
+            Assert.Equal(8.75m, e.PAvgStab);
+        }
+
+        [Fact]
         public void Test090201_WaxMethodTakesWaxDensityFromEntry()
         {
             var e = NewMarshall();
